While picking a new analysis window by dragging across the trace charts, the highlighted band is only right on the chart being dragged over. On the other two trace charts its position, width and height all come from that one chart's pixels. When the charts' axes or plot areas differ, for example through different label widths or panel heights, the band sits at the wrong time, spans the wrong duration or spills past the plot area. The band should cover the same time span on all three charts, sized to each chart's own plot area, and match the window added on release.

The drag handler for the trace charts runs while a pick is armed and the left button is held. It takes the sender chart and turns Buffer._LongPeriod and 0 into pixel x values on that chart. The difference becomes the band width, and the sender's plot area height becomes the band height, both stored once in size. It then goes through ChartNS, ChartEO and ChartUD. On each it refreshes, sets the band's left edge to e.Location.X, which is the mouse x in the sender's client coordinates, and sets the top to that chart's plot area top. It converts the point to screen coordinates and fills a reversible rectangle of the shared size.

The weakness is that pixels are treated as if they meant the same thing on every chart. The mouse x, the band width and the band height are all measured on the sender, but they are applied to the other two charts as raw pixels. That only works if all three charts have identical plot area offsets, identical axis scales and identical plot heights. The charts are laid out in a table whose rows can be resized or maximized, and each chart draws its own axis labels. So the left edge of the plot area and the pixels per second can differ between them. Each block even computes DataCoordToCoord(0, 0, ...) on its own chart and then ignores the result, which looks like an abandoned attempt to account for exactly this.

There is a second way the band can mislead. The mouse-up handler adds the window at the data x under the mouse on the sender, which it gets with CoordToDataCoord(e.Location.X, (double)e.Location.Y, ref pos, ref val). That value is correct on the sender. But a band placed at the same pixel on another chart shows a different start time, so what the user sees on ChartEO or ChartUD is not the window that gets added.

An example makes the size of the error clear. Suppose the sender maps 0 to 50 px and maps 20 s, the value of _LongPeriod, to 250 px, so the scale is 10 px per second. The mouse is at 150 px, which is the data value 10. Suppose ChartEO has a wider label area and a shorter plot, mapping 0 to 80 px at 8 px per second, with a plot height of 240 against the sender's 300. Today the band on ChartEO starts at 150 px, which there means 8.75 s. It is 200 px wide, which there covers 25 s, and it runs 60 px below the plot area. With the fix the band starts at 80 + 10·8 = 160 px, ends at 80 + 30·8 = 320 px, so it is 160 px wide, and it is 240 px tall. That is exactly the 10 to 30 s span that will be added.

The fix is to work in data space first. At the top of the handler I convert the mouse position on the sender into pos and val, using the same call the mouse-up handler uses. That way the band's start and the added window's start come from one and the same computation. The shared pixel width computed from the sender is no longer needed. Then, inside each of the three chart blocks, I ask that chart for the pixel x of pos and the pixel x of pos + Buffer._LongPeriod. The left edge is the first value, the width is the difference, and the height is that chart's own PlotArea.Size.Height. The top stays at the chart's plot area top, as it already is. The conversion to screen coordinates and the reversible fill stay as they are.

I thought about translating the mouse x by the difference between the charts' plot area left edges, which is the other thing the dead DataCoordToCoord(0, 0, ...) calls hint at. That would fix the offset but not a different scale, and it would still take the height from the sender. Going through data coordinates fixes offset, scale and height at once, using only calls the two mouse handlers already make.

I keep the three blocks written out one after another rather than folding them into a helper. That follows how the handler is written today, and the change stays local to the lines that are wrong. The variable size stays, but it is now built per chart instead of once. I add a second float, x_fin, for the right edge so that x can keep holding the left edge. The local variable chart is still assigned to the sender first, because it is needed for the CoordToDataCoord call.

The comments have to follow the code. The method summary says the band starts at the mouse x of the chart being dragged over, and that is no longer the whole story. The comment above the width calculation and the one saying the height is reused for all three charts disappear along with that calculation. The ChartNS comment describing the left edge as the sender's mouse x has to describe the per-chart data mapping instead. The ChartEO comment claims the sender's mouse x makes the bands line up, and it has to say the shared data value does. In the mouse-up handler I extend the note on pos to say that it is the same value the band starts from, because the coupling now exists on purpose.

Some behaviour stays the same. The refresh before each fill still erases the band from the previous move, because the refresh lines are untouched. The fill colour, the screen conversion and the condition that arms the drawing do not change. If an axis is reversed, the width comes out negative, just as the old subtraction could. Truncation still happens separately on each edge, which at worst costs one pixel. Dragging beyond the plot area simply gives a pos outside the axis range, and the band is drawn off to the side, as it was before for pixels.

Callers do not change, because this is a private event handler and nothing else calls it. The visible difference is only on the charts that are not the sender, plus the sender's own band whenever the truncated pixel positions differ slightly. On the sender itself, pos maps back to the mouse x and the width is the same difference as before, so in the normal case nothing changes there.

A test should arm a pick on a form whose three trace charts have deliberately different plot area sizes or axis ranges. It should simulate a left-button move over one chart and check that the rectangle stored in sel_rect for each chart maps back, through that chart's CoordToDataCoord, to pos and pos + _LongPeriod, within a pixel. It should also check that the rectangle's height equals that chart's plot area height. A second case should release the mouse at the same point and confirm that the new window's start equals the pos that the band on each chart represents.

@@ -119,8 +119,9 @@
                 double pos = 0, val = 0;
 
                 ((Chart2D)sender).ChartGroups.Group0.CoordToDataCoord(e.Location.X, (double)e.Location.Y, ref pos, ref val);
-                // pos is the x data value under the mouse at release; the y value written to val
-                // is not used.
+                // pos is the x data value under the mouse at release, the same value the band
+                // drawn during the drag starts from on every chart; the y value written to val is
+                // not used.
                 AggiungiFinestra(pos);
                 Application.UseWaitCursor = false;
                 c1InputPanel2.Enabled = true;
@@ -129,28 +130,26 @@
 
         /// <summary>
         /// While a pick is armed and the left button is held, this draws a band Buffer._LongPeriod
-        /// data units wide on ChartNS, ChartEO and ChartUD, starting at the mouse x of the chart
-        /// being dragged over.
+        /// data units wide on ChartNS, ChartEO and ChartUD. The band starts at the data x under the
+        /// mouse on the chart being dragged over, and each chart places and sizes it from its own
+        /// axis and plot area.
         /// </summary>
         private void ChartRegistrazioni_MouseMove(object sender, MouseEventArgs e)
         {
             Chart2D chart;
             Size size;
-            float x = 0, y = 0;
+            float x = 0, x_fin = 0, y = 0;
+            double pos = 0, val = 0;
 
             if (SelezioneGrafico && Control.MouseButtons == MouseButtons.Left)
             {
                 chart = (Chart2D)sender;
 
-                // The band width in pixels is the pixel x of _LongPeriod minus the pixel x of 0.
-                // For example, if 0 maps to 50 px and _LongPeriod maps to 250 px, the band is 200
-                // px wide.
-                chart.ChartGroups.Group0.DataCoordToCoord(Buffer._LongPeriod, 0, ref x, ref y);
-                // The height comes from the sender's plot area and is reused for all three charts.
-                size = new Size((int)x, chart.ChartArea.PlotArea.Size.Height);
-
-                chart.ChartGroups.Group0.DataCoordToCoord(0, 0, ref x, ref y);
-                size.Width -= (int)x;
+                // The mouse x is turned into a data value on the sender, the same way the mouse-up
+                // handler finds the start of the window it adds. The pixel position of that value
+                // is then looked up on each chart, because the charts' axes and plot areas need
+                // not line up pixel for pixel.
+                chart.ChartGroups.Group0.CoordToDataCoord(e.Location.X, (double)e.Location.Y, ref pos, ref val);
 
                 //Primo grafico
                 chart = ChartNS;
@@ -158,14 +157,16 @@
                 // previous mouse move, so that only the current band remains visible.
                 chart.Refresh();
 
-                // The left edge uses the mouse x from the sender and the top of this chart's plot
-                // area. The point is then converted to screen coordinates because
-                // FillReversibleRectangle draws in screen coordinates.
-                sel_pi.X = e.Location.X;
+                // The left edge is the pixel x of pos on this chart and the right edge the pixel x
+                // of pos plus _LongPeriod, both from this chart's own axis; the top and the height
+                // come from this chart's plot area. The point is then converted to screen
+                // coordinates because FillReversibleRectangle draws in screen coordinates.
+                chart.ChartGroups.Group0.DataCoordToCoord(pos, 0, ref x, ref y);
+                chart.ChartGroups.Group0.DataCoordToCoord(pos + Buffer._LongPeriod, 0, ref x_fin, ref y);
+
+                sel_pi.X = (int)x;
                 sel_pi.Y = chart.ChartArea.PlotArea.Location.Y;
-
-
-                chart.ChartGroups.Group0.DataCoordToCoord(0, 0, ref x, ref y);
+                size = new Size((int)x_fin - (int)x, chart.ChartArea.PlotArea.Size.Height);
 
                 sel_pi = chart.PointToScreen(sel_pi);
                 sel_rect = new Rectangle(sel_pi, size);
@@ -176,14 +177,16 @@
 
                 //Secondo grafico
                 chart = ChartEO;
-                // The same steps for ChartEO, using the sender's mouse x so that the bands line up
-                // across the charts.
+                // The same steps for ChartEO, starting from the same data value pos so that the
+                // bands line up in time across the charts.
                 chart.Refresh();
 
-                sel_pi.X = e.Location.X;
+                chart.ChartGroups.Group0.DataCoordToCoord(pos, 0, ref x, ref y);
+                chart.ChartGroups.Group0.DataCoordToCoord(pos + Buffer._LongPeriod, 0, ref x_fin, ref y);
+
+                sel_pi.X = (int)x;
                 sel_pi.Y = chart.ChartArea.PlotArea.Location.Y;
-
-                chart.ChartGroups.Group0.DataCoordToCoord(0, 0, ref x, ref y);
+                size = new Size((int)x_fin - (int)x, chart.ChartArea.PlotArea.Size.Height);
 
                 sel_pi = chart.PointToScreen(sel_pi);
                 sel_rect = new Rectangle(sel_pi, size);
@@ -195,10 +198,12 @@
                 // The same steps again for ChartUD.
                 chart.Refresh();
 
-                sel_pi.X = e.Location.X;
+                chart.ChartGroups.Group0.DataCoordToCoord(pos, 0, ref x, ref y);
+                chart.ChartGroups.Group0.DataCoordToCoord(pos + Buffer._LongPeriod, 0, ref x_fin, ref y);
+
+                sel_pi.X = (int)x;
                 sel_pi.Y = chart.ChartArea.PlotArea.Location.Y;
-
-                chart.ChartGroups.Group0.DataCoordToCoord(0, 0, ref x, ref y);
+                size = new Size((int)x_fin - (int)x, chart.ChartArea.PlotArea.Size.Height);
 
                 sel_pi = chart.PointToScreen(sel_pi);
                 sel_rect = new Rectangle(sel_pi, size);
